In the clan help list, a cell only tells full requests apart from open ones. A request that needs one more help gets the same treatment as one nobody has helped yet, so members cannot quickly spot where a single tap would finish the job. Let designers make the progress label of nearly complete requests stand out, with an adjustable cutoff and colour. Existing cells should look unchanged until someone opts in.

At the end of Setup the cell reduces a request to one yes-or-no value. actionable is true when the request is not Full, and it drives both the help button and the overlay. That is the only state distinction made there, so a request with 4 helps of 5 and one with 0 of 5 both get an enabled button and no overlay. Someone scrolling the list has to read each count to find the request that one more help would complete.

The cell already holds the request and progressName, so it can decide this itself. I want two inspector fields next to the other public ones: nearlyFullThreshold, the number of missing helps at which the highlight starts, and nearlyFullColor. I prefer a count of missing helps to a fraction, because "one more help" means the same thing for a small request and a large one, while a fraction such as 0.8 would not. Another overlay-style object would also work, but it would need new art and wiring in the prefab, whereas tinting the label needs neither. Setup keeps its parameters, so the table view source that calls it with the delegate, key, request and role info is unaffected.

Reuse is the main trap. A cell that showed a nearly complete request can be set up again for a fresh one, so the colour has to be written in both directions. I remember the label's own colour the first time the highlight runs and restore it whenever the new request does not qualify. Hard-coding white as the normal colour would be wrong for any prefab styled differently. The threshold defaults to 0, and in that case the helper returns before reading or writing the colour, so an existing prefab keeps its present look. One limit follows: setting the threshold back to 0 while a cell is highlighted leaves that cell tinted, which I accept for a value meant to be chosen in the inspector.

With the threshold at 1, a request with 4 of 5 has one help missing. Today it only gets an enabled button; with the option it also gets nearlyFullColor on its progress label. A request with 0 of 5 has five missing and keeps the normal colour. At 5 of 5, Full is presumably true, so actionable is false and the disabled button and the overlay mark the cell, without the tint. I also require at least one missing help, so a request whose maximum is 0 never counts as nearly complete, whatever Full reports for it.

A test should set up one cell instance with 4 of 5 and then with 0 of 5, and check that the label returns to its original colour. It should also cover a full request, the exact boundary at a threshold of 2 with 3 of 5 and 2 of 5, and a threshold of 0, where the label colour must never change.

@@ -18,6 +18,14 @@
     public TMP_Text timerName;
     public GradientButton helpButton;
     public GameObject overlay;
+
+    // An open request that misses this many helps or fewer gets its progress label tinted, so it
+    // stands out in the list. 0 turns the highlight off and leaves the label colour alone.
+    public int nearlyFullThreshold = 0;
+    public Color nearlyFullColor = new Color(1f, 0.6f, 0f, 1f);
+
+    // The label's own colour, remembered before the first highlight so a reused cell can get it back.
+    private Color? defaultProgressColor;
 
     private string requestKey;
     private TimerHelpRequest request;
@@ -72,6 +80,27 @@
         var actionable = request != null && (!request.Full);
         helpButton.Actionable = actionable;
         overlay.SetActive(!actionable);
+
+        UpdateProgressHighlight(actionable);
+    }
+
+    private void UpdateProgressHighlight(bool actionable)
+    {
+        if (nearlyFullThreshold <= 0)
+        {
+            return;
+        }
+
+        if (!defaultProgressColor.HasValue)
+        {
+            defaultProgressColor = progressName.color;
+        }
+
+        // For example, with a threshold of 1 a request at 4 of 5 is highlighted and one at 3 of 5
+        // is not. The colour is written either way, because the cell may have shown another request.
+        var missingHelps = request.maxHelpCount - request.HelpCount;
+        var nearlyFull = actionable && missingHelps > 0 && missingHelps <= nearlyFullThreshold;
+        progressName.color = nearlyFull ? nearlyFullColor : defaultProgressColor.Value;
     }
 
     public void OnHelpButtonClicked()
